When the statistics popup closes, an edited player note is saved. If that save fails, the user gets no explanation and the text is gone, because the window holding it has already closed. The user should be told whose note was not saved and why, and get the chance to try again. A failed attempt must not damage the existing note either.

The popup saves its note from the window's Closed handler, which calls SaveNote directly. Nothing there catches an exception, so if the conversion or PlayerAliasNotesProvider.SaveNotes throws, the error leaves the event handler. By then the window is gone, and the edited text lives only in the noteBox that the lambda captures. The user cannot get back to it and is never told by this code which player's note was affected.

There is a second weakness inside SaveNote. It removes the old note from notes.Notes first and only then builds the replacement, and building it runs NoteDocumentConverter. If that conversion throws, the list has already lost the old note. I would have to check whether GetNotes hands out a shared object, but if it does, a second attempt would find no old note and would give the new one a fresh Id and an empty NoteGroupId. Building the replacement before touching the list removes that risk, and a retry needs it to be safe.

Moving the save to Closing and cancelling on failure looks tempting, since the popup would stay open. However, isPinned suggests that an unpinned popup probably closes itself when it loses focus, and a message box takes the focus. WPF throws if Close is called while a window is already closing. Staying with Closed avoids this, and the captured noteBox still holds the document, so the same text can be saved again. I ask in a loop: Yes repeats the save, anything else ends it. I catch Exception because I do not know what the storage throws, and every failure has the same consequence for the user. After No the exception goes no further, which is acceptable since its message has been shown.

Take a popup titled "Villain" with a changed note, where SaveNotes throws an IOException with the message "Disk full". Today that exception escapes the Closed handler and the text is out of reach. With the change, the user reads "The note of Villain could not be saved: Disk full" and is asked whether to try again; after freeing space, Yes stores the note. If the converter throws instead, today the old note is already out of the list, whereas afterwards the list is untouched. A note box that is not dirty still returns at once and shows nothing.

The message uses the window's title rather than reading TitleUncached again, because that property probably does a lookup that could fail for the same reason as the save. The new wording is plain English in the code, and moving it to the resources can follow. If SaveNotes itself fails, the replacement is already in the list; a retry on a shared list finds it through FilterId 0 and keeps its Id. A test should pin down that a throwing conversion leaves Notes unchanged, and that one failure followed by Yes results in a single note with the old Id and group.

@@ -63,7 +63,7 @@
 
             var window = PopupWindow.Create(view).ToMoveWindowByLeftMouse(true);
             window.Title = playerAliasKey.TitleUncached;
-            window.Closed += (s, e) => SaveNote(playerAliasKey, noteBox);
+            window.Closed += (s, e) => SaveNoteWithRetry(playerAliasKey, noteBox, window.Title);
             window.Show();
             if (isPinned)
                 PinableWindowHelper.SetIsPinned(window, true);
@@ -80,20 +80,45 @@
             return noteBox;
         }
 
+        /// <summary>
+        /// Saves the note of a closed popup. Only the note box still holds the edited text then,
+        /// so a failure is shown to the user, who can try again or give the changes up.
+        /// </summary>
+        private static void SaveNoteWithRetry(PlayerAliasKey playerAliasKey, NoteBox noteBox, string playerTitle)
+        {
+            while (true)
+            {
+                try
+                {
+                    SaveNote(playerAliasKey, noteBox);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    string message = $"The note of {playerTitle} could not be saved: {ex.Message}\n\n"
+                        + "Do you want to try again? If not, the changes stay unsaved.";
+                    if (MessageBox.Show(message, Properties.Common.Notes, MessageBoxButton.YesNo, MessageBoxImage.Error) != MessageBoxResult.Yes)
+                        return;
+                }
+            }
+        }
+
         private static void SaveNote(PlayerAliasKey playerAliasKey, NoteBox noteBox)
         {
             if (!noteBox.IsDirty)
                 return;
 
             // The note is replaced by a new one: an alias's notes are its accounts' own objects.
+            // The new one is complete before the old one goes, so a failed conversion loses nothing.
             PlayerNotes notes = PlayerAliasNotesProvider.GetNotes(playerAliasKey);
             Note old = notes.Notes.FirstOrDefault(x => x.FilterId == 0);
-            notes.Notes.Remove(old);
-            notes.Notes.Add(new Note
+            var replacement = new Note
             {
                 Id = old?.Id ?? Guid.NewGuid(), NoteGroupId = old?.NoteGroupId ?? Guid.Empty, NoteGroupName = old?.NoteGroupName,
                 NoteBoxData = new NoteDocumentConverter(playerAliasKey).Convert(noteBox.Document), DateWritten = DateTime.Now
-            });
+            };
+            notes.Notes.Remove(old);
+            notes.Notes.Add(replacement);
             PlayerAliasNotesProvider.SaveNotes(notes);
         }
     }
